The navigation service stacks duplicate pages. A quick double tap on a button calls PushAsync twice and leaves two copies of the same page on the stack. Pushing a page that is already further down the stack opens a second copy instead of going back to it. Choosing the menu entry for the page that is already open tears that page down and rebuilds it. Each request should show exactly one instance of a page. Calls that arrive while a transition is still running should be ignored. Going back to a page that is already open should reuse it.

Today every public method of the service works blind. PushAsync builds a new page through CreatePage and pushes it without looking at the stack. OpenMenuAsync closes the flyout, pops to root without animation and, unless the entry is Overview, pushes a freshly built page. NavigateBack pops whenever more than one page is on the stack. None of them knows which id a page on the stack was built for, and none of them knows whether a transition is still in progress. That is the root of the duplicates.

The gap in identification comes from CreatePage. It returns a bare Page, and every id without its own case falls through to a WebViewPage. So the page type alone cannot tell which id a page stands for: two different WebViewPage instances may show different ids. I want CreatePage to record the id of every page it builds. I will keep the switch as it is, move it into a private BuildPage, and have CreatePage wrap it and store the id.

For that store I use a ConditionalWeakTable keyed by Page. A plain dictionary would keep popped pages and their view models alive for as long as the service lives, and nothing removes them when they leave the stack. The weak table lets them be collected. Its value must be a reference type, so the enum is stored boxed and unboxed in a small IdOf helper. IdOf returns null for pages the service never built, such as whatever root the flyout's Detail starts with. Those pages simply never match, so they behave as before. Every page from CreatePage is new, so adding it to the table cannot hit an existing key.

With ids available, PushAsync can look at a copy of the stack, taken with ToList because pages are removed while walking it. It searches for the last page built for the requested id. If there is none, it pushes a new page as before, with the same animation. If that page is already on top, nothing happens. If it sits deeper, the pages between it and the top are removed with RemovePage and the top is popped with PopAsync, so the user sees an ordinary back animation and lands on the existing instance with its state intact. Some callers push AddReminder from an address details page, and others push AddressDetails from the overview. A loop that leads back to a page already on the stack would no longer pile up copies.

The double tap needs a different guard. Two quick taps both reach PushAsync before the first push has finished, so the stack check alone could miss the duplicate, because the first page may not be on the stack yet. I add an isNavigating flag on the instance. PushAsync, OpenMenuAsync and NavigateBack return at once while it is set, and each of them clears it in a finally block, so an exception from the navigation stack cannot leave the service locked. Everything runs on the UI thread, so a plain bool is enough and no lock is needed. I considered queueing such calls instead of dropping them, but a second tap during a transition is almost always accidental, and replaying it later would cause the very duplicate this is meant to prevent.

OpenMenuAsync still closes the flyout first, even when it then ignores the call, because the user expects the menu to go away after a tap. If the stack is exactly the root plus a page built for the chosen id, the method returns there and keeps the page instead of popping and rebuilding it. For any other stack it does what it does today: pop to root without animation, then push without animation unless the entry is Overview. The doc comment about the cast and the clean stack gains a sentence about these two early returns. The header comment at the top, which says every call builds a fresh page, also needs mending, because pushes may now reuse a page.

PushAsRootAsync stays as it is. Replacing MainPage throws the old stack away, so there is nothing to reuse and no transition to wait for. The pages of the old stack stay in the weak table only until they are collected. No caller has to change. The eight call sites keep compiling and, in the normal case of a single tap onto a page that is not yet open, get exactly what they get now.

Two examples. With a stack of the overview root and a WasteCalendar page, a second PushAsync(WasteCalendar) now pushes a third page, and afterwards does nothing. With a stack of root, AddressDetails and AddReminder, PushAsync(AddressDetails) now leaves four pages, and afterwards finds index 1. No page lies between it and the top, so only PopAsync runs, and the stack is root and the existing AddressDetails page.

A test should pin down these cases with a fake main page. Push the same id twice and expect one new page. Push an id that is already deeper in the stack and expect the pages above it to be gone and the earlier instance on top. Start a push, call PushAsync again before the first one finishes, and expect only one page. Open the menu for the page that is already open and expect the same instance and a closed flyout. Finally, make a push throw and check that a later call still navigates, which proves that the flag is cleared.

@@ -1,8 +1,11 @@
 /*
  * Maps each id of the Models NavigationPage enum, which is aliased over the Xamarin type, to a new
- * page instance and routes it. Every call builds a fresh page through CreatePage. Pushes and pops
+ * page instance and routes it. New pages are built through CreatePage, which remembers the id of
+ * each page so that a page already on the stack is reused instead of opened twice. Pushes and pops
  * go to whichever stack the Navigation property finds.
  */
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Abfallratgeber.Core.Pages;
 using Abfallratgeber.Models;
@@ -24,9 +27,44 @@
         private static INavigation Navigation
             => (Application.Current.MainPage as FlyoutPage)?.Detail.Navigation ?? Application.Current.MainPage.Navigation;
 
+        /// <summary>
+        /// Remembers for each page built by CreatePage which id it was built for. Pages are held
+        /// weakly, so popped pages are not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Page, object> PageIds = new ConditionalWeakTable<Page, object>();
+
+        private bool isNavigating;
+
+        /// <summary>
+        /// A call made while another navigation is still running is ignored, so a double tap opens
+        /// one page. A page that is already on top is not pushed again; a page further down the
+        /// stack is shown again by dropping the pages above it.
+        /// </summary>
         public async Task PushAsync(NavigationPage page)
         {
-            await Navigation.PushAsync(CreatePage(page));
+            if (isNavigating)
+                return;
+            isNavigating = true;
+            try
+            {
+                var stack = Navigation.NavigationStack.ToList();
+                var index = stack.FindLastIndex(p => IdOf(p) == page);
+                if (index < 0)
+                {
+                    await Navigation.PushAsync(CreatePage(page));
+                }
+                else
+                {
+                    for (var i = stack.Count - 2; i > index; i--)
+                        Navigation.RemovePage(stack[i]);
+                    if (index < stack.Count - 1)
+                        await Navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
         /// <summary>
@@ -42,27 +80,67 @@
         /// <summary>
         /// The cast throws if the main page is not a FlyoutPage. The flyout is closed and the stack
         /// is popped without animation before anything is pushed, so the new page lands on a clean
-        /// stack.
+        /// stack. While another navigation runs, or when the chosen page is already the only page
+        /// over the root, the flyout is just closed.
         /// </summary>
         public async Task OpenMenuAsync(NavigationPage page)
         {
             var flyout = (FlyoutPage)Application.Current.MainPage;
             flyout.IsPresented = false;
-            await Navigation.PopToRootAsync(false);
-            if (page != NavigationPage.Overview)
-                await Navigation.PushAsync(CreatePage(page), false);
+            if (isNavigating)
+                return;
+            var stack = Navigation.NavigationStack;
+            if (stack.Count == 2 && IdOf(stack[1]) == page)
+                return;
+            isNavigating = true;
+            try
+            {
+                await Navigation.PopToRootAsync(false);
+                if (page != NavigationPage.Overview)
+                    await Navigation.PushAsync(CreatePage(page), false);
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
         /// <summary>
-        /// When only the root is left nothing happens, so going back never empties the stack.
+        /// When only the root is left, or another navigation is still running, nothing happens, so
+        /// going back never empties the stack.
         /// </summary>
         public async Task NavigateBack()
         {
-            if (Navigation.NavigationStack.Count > 1)
+            if (isNavigating || Navigation.NavigationStack.Count <= 1)
+                return;
+            isNavigating = true;
+            try
+            {
                 await Navigation.PopAsync();
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
+        /// <summary>
+        /// Builds a fresh page and remembers which id it was built for.
+        /// </summary>
         private static Page CreatePage(NavigationPage page)
+        {
+            var created = BuildPage(page);
+            PageIds.Add(created, page);
+            return created;
+        }
+
+        /// <summary>
+        /// The id a page was built for, or null for pages not built by CreatePage.
+        /// </summary>
+        private static NavigationPage? IdOf(Page page)
+            => PageIds.TryGetValue(page, out var id) ? (NavigationPage)id : (NavigationPage?)null;
+
+        private static Page BuildPage(NavigationPage page)
         {
             switch (page)
             {
